When the microphone fails, nothing says so. A start that finds no device, gets no recording or throws ends silently, and so does a failed read. Worse, a recording that has ended by itself, or samples that cannot be fetched, can still be handed out as fresh audio, and a window longer than the recorded second can throw.

Each failure should give a console warning with the cause, and the device once one is chosen, without repeating it on every poll. Bad reads should return no data, and a recording that ended should be startable again directly.

The source has several ways to fail and almost one way of showing it, which is nothing. In Start() the guard joins "already running" and "nothing available" in a single return, although the first is normal and the second is a problem. Further down, a null clip merely sets _running to false, and the catch block throws the exception away. Someone whose microphone stays dead has no means of telling a missing device from a refused rate or an exception.

The read side is more serious, because there some failures look like success. TryReadWindow asks for the position, rejects only a negative one, and then calls _clip.GetData without looking at the bool it returns. If that call reports failure, the loop still runs over whatever _ring held before, and the method returns data as if it were new. The analysis behind it then probably works on old samples with no hint that anything is wrong.

A recording that ends by itself, for instance because the device is unplugged, slips through too. As far as I know GetPosition gives 0 in that state, which passes the negative check. Take a position of 0, a dst of 1024 and a ring of 16000. At i = 0, p is -1024 and wraps to 14976, so the window is 14976 to 15999, the same stretch on every call. With the new lines IsRecording is asked first, answers false, and the caller gets false plus one warning that recording ended unexpectedly.

Returning false is not quite enough in that case. _running would stay true, and Start() returns at once while it is true, so the source could not come back unless it were stopped first. I therefore clear _running and _clip on the spot, the same state a failed start leaves behind. The next Start() then goes through device selection again. I do not restart from inside the read, because when to record is the caller's decision, and a hidden restart could land on another device.

The last gap is the window length. The wrap adds _ring.Length once, so it reaches back one ring at most. With a ring of 16000, a dst of 20000 and a position of 100, the first p is -19900, becomes -3900 after the wrap, and the array access throws outside the try block. At position 4000 the same call starts at index 0 and succeeds, but indices 0 to 3999 are read twice. So the outcome depends on timing, and neither outcome is right.

I considered making the wrap a modulo, which would stop the exception. It would only hide the fault, since the ring holds one second and the extra samples do not exist. Refusing the window before touching the microphone is honest and gives the same answer at every position: false, with a warning stating 20000 samples wanted and 16000 recorded. A window exactly as long as the ring still works, because the first p wraps to the position itself, so the comparison has to be strictly greater.

For the messages, throwing from Start() or from the read would be the other obvious route. The header comment promises that microphone exceptions are caught, and the source is constructed directly by the code that uses it, which probably relies on a quiet false. A Unity warning keeps that contract and still leaves a trace. The text carries the exception message where there is one, and the rate where it explains the failure.

Reads probably happen every frame, and a failed start may be retried just as often, so a plain warning would flood the console. I keep the last text and skip an identical one, and forget it once a recording starts. A cause that changes is still reported, and so is the same cause in a later recording. The device name is part of the text, so the same fault on a second device is not swallowed. For that to be reliable, _device has to be null until one is picked; otherwise a start with nothing available would name the device from the previous run.

Some silence stays on purpose. Calling Start() while already running is not an error, so it returns without a word. A negative position also still returns false quietly, since it says only that there is no usable write position, and that may pass. A read on a source that is not running keeps its plain false as well, which means the warning about an ended recording is followed by quiet reads. The header comment does need rewording, because it describes failures only as not running or no data.

Tests need a replaceable microphone for most of this, so part of it has to be checked by hand. Worth pinning down are a window of ring length succeeding and one sample more giving false at any position, an ended recording giving false and then accepting a new Start(), and a failing GetData giving false. Repeating a failure should produce a single warning, and the same failure after a successful start should produce another.

@@ -2,8 +2,9 @@
  * Wraps the Unity Microphone API as a mic source. Start picks the saved device (or the first one),
  * fits 16 kHz into the device caps and records into a looping one-second clip. TryReadWindow
  * copies the whole clip into a ring buffer and extracts the dst.Length samples that end at the
- * current record position, wrapping around the start. Exceptions from Microphone are caught and
- * reported as not running or as no data.
+ * current record position, wrapping around the start. Exceptions from Microphone are caught;
+ * failures show as not running or as no data, and a warning gives the cause. A recording that
+ * ends by itself leaves the source not running, so Start can be called again.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         float[] _ring;
 
         bool _running;
+        // Last warning written, so that polling does not repeat it. Cleared when a recording starts.
+        string _lastProblem;
 
         public bool Available
         {
@@ -32,7 +35,14 @@
 
         public void Start()
         {
-            if (_running || !Available) return;
+            if (_running) return;
+            // Stays null until a device is picked, so warnings never name an earlier one.
+            _device = null;
+            if (!Available)
+            {
+                Report("no recording device is available");
+                return;
+            }
             try
             {
                 _device = PickDevice();
@@ -50,8 +60,23 @@
                 // positions index it directly.
                 _ring = new float[_rate];
                 _running = _clip != null;
+                if (_running) _lastProblem = null;
+                else Report($"no recording was returned at {_rate} Hz");
             }
-            catch { _running = false; _clip = null; }
+            catch (System.Exception e)
+            {
+                _running = false;
+                _clip = null;
+                Report($"recording could not be started: {e.Message}");
+            }
+        }
+
+        void Report(string problem)
+        {
+            string text = _device == null ? $"Microphone: {problem}" : $"Microphone '{_device}': {problem}";
+            if (text == _lastProblem) return;
+            _lastProblem = text;
+            Debug.LogWarning(text);
         }
 
         static string PickDevice()
@@ -77,22 +102,44 @@
         {
             sampleRate = _rate;
             if (!_running || _clip == null) return false;
+            int n = dst.Length;
+            if (n > _ring.Length)
+            {
+                Report($"a window of {n} samples does not fit in the {_ring.Length} recorded at {_rate} Hz");
+                return false;
+            }
             int pos;
             try
             {
+                // An ended recording can still give position 0, so its state is asked first.
+                if (!Microphone.IsRecording(_device))
+                {
+                    _running = false;
+                    _clip = null;
+                    Report("recording ended unexpectedly");
+                    return false;
+                }
                 pos = Microphone.GetPosition(_device);
                 // A negative position means no usable write position.
                 if (pos < 0) return false;
-                _clip.GetData(_ring, 0);
+                if (!_clip.GetData(_ring, 0))
+                {
+                    Report("the recorded samples could not be fetched");
+                    return false;
+                }
             }
-            catch { return false; }
+            catch (System.Exception e)
+            {
+                Report($"reading failed: {e.Message}");
+                return false;
+            }
 
-            int n = dst.Length;
             for (int i = 0; i < n; i++)
             {
                 // The window ends just before the write position. For example, with pos 100, n
                 // 1024 and rate 16000, i=0 gives p = −924, which wraps to 15076.
                 int p = pos - n + i;
+                // One wrap is enough, as n is at most the ring length.
                 if (p < 0) p += _ring.Length;
                 dst[i] = _ring[p];
             }
